In the titled grid, the last row of a section always packs its items against the left edge. With three columns and four items, the fourth sits alone under the first column while the rest of the layout is centred on x = 0, which looks lopsided, most of all in short sections.

Let whoever sets up the grid choose, in the inspector or from code, whether a partly filled last row sits left, centred or right. The choice should apply to every section. Left must remain the default so existing grids keep their layout, and full rows and titles must not move.

The horizontal position of an item comes from a single expression, posX0 + (posX % columns) * cellSize.x. posX0 is the centre of the first column, and the remainder picks the column. Nothing in that expression knows how many items share the row, so a row with one item and a row with all its columns filled start at the same x. That is the whole cause: the grid as a block is centred, but a short row inside it is not.

Take three columns and a cellSize.x of 100. posX0 is 50 - 150, so -100, and the columns sit at -100, 0 and 100. With four items in a section, the first three take those places and the fourth, with posX equal to 3, gets remainder 0 and lands at -100. With five items the last two land at -100 and 0, leaving the hole on the right. Both are sensible for a left-aligned grid, but there is no way to ask for anything else.

What the loop lacks is the number of items in the section. It meets elements one at a time, and when it places the first item of the last row it cannot tell whether more will follow. So I need to look ahead. A small helper counts the elements from a given index up to the next title or the end of the list. It is called once before the loop for any items that precede the first title, and again each time a title is placed, starting from the element after it.

The alternative is to place everything as now and then go back over the last row to shift it when a title or the end of the list is reached. I prefer not to do that. The shift would be needed in two spots, in the title branch and after the loop, and each assignment to position already moves the object at once, so shifted items would be moved twice. Counting first keeps one assignment per element and one formula for every item.

The second helper turns the cell number and the section count into a distance. The start of the row is the cell minus its remainder, the items left from there are the section count minus that start, and the empty cells are the columns minus those items, never below zero. The centred setting moves the row by half the empty width and the right setting by all of it. With four items in three columns, the fourth has row start 3, one item left and two empty cells, so it moves by 100 to x = 0 when centred and by 200 to x = 100 when right-aligned.

The five-item case matters because a centred row does not have to fall on a column. There the last row starts at 3 with two items left and one empty cell, so centring moves both items by 50 and they land at -50 and 50. That is the intended look: the pair is balanced around zero instead of being snapped to the columns. Right alignment moves them by a full cell to 0 and 100, which are column positions again.

Full rows need the lower bound of zero. For the first row of the four-item section the start is 0 and all four items are still ahead, so columns minus items gives -1. Without the bound, the centred setting would push that row left by 50. With it, the offset is 0 and the row keeps -100, 0 and 100. A section whose count is an exact multiple of the columns never has empty cells, so all three settings give the same result there.

Left has to be the first member of the enumeration as well as the explicit default of the field. Grids already saved in scenes or prefabs hold no value for it, so they take the initialiser, and an enumeration value of zero means left too. For that setting the offset helper returns 0 before doing any arithmetic, so the x of each item is exactly what the old expression gives. The collection window, which adds titles and cards and then calls RepositeGrid, compiles as before and keeps its layout until someone picks another setting.

Titles deserve a word, because they use their own formula with columns/2 in integer division. For an odd number of columns that is the true middle, and centred rows line up with the title. For four columns of width 100 the title sits at x = 50, while a centred single item sits at 0. I leave that alone: moving titles would change existing layouts and is a separate decision. Someone combining an even column count with centred rows may notice the half-cell difference.

A few list shapes are worth checking against the counting. If the list begins with a title, the first count is 0 and is never used, because the title replaces it before any item is placed. Two titles in a row give a count of 0 for the empty section between them, which is also unused. A title at the very end asks for a count from an index equal to the list length, and the loop condition tests the length before it reads the element, so the result is simply 0. Each section is walked once more than before, so the extra work grows only with the number of elements.

The new setting is one public field beside the others, which makes it show up in the inspector and lets code set it before calling RepositeGrid. Changing it afterwards has no effect until that method runs again, just as for cellSize and columns. The alignment type is nested and public because a public field needs an accessible type. The comment at the top of the class should also say what counts as a section, since the setting only makes sense with that definition.

Tests should pin x positions with three columns of width 100: four items under each of the three settings, five items centred at -50 and 50 in the last row, and six items identical under all settings. One more case should use two sections of different lengths, say four items, a title, then two items, to prove that the count is refreshed at the title and not carried over. In that case, centred, the second section lands at -50 and 50. A check that y and the title position do not depend on the setting would guard the rest.

@@ -3,6 +3,9 @@
  * between sections. AddElement and InstantiateAndAddElement only record items in order, and
  * RepositeGrid sets their local positions. The list is created in Awake, so elements can only be
  * added after Awake has run.
+ *
+ * A section is the run of items between two titles, or between a title and either end of the list.
+ * rowAlignment decides where the last row of each section sits when it is only partly filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,9 @@
 		public int columns;
 		public Vector2 titleSize;
 		public float titleBottomSpace;
+		// Applies to the partly filled last row of every section. Full rows look the same with any
+		// value. Takes effect on the next RepositeGrid.
+		public RowAlignment rowAlignment = RowAlignment.Left;
 
 
 
@@ -48,6 +54,37 @@
 			_elements.Clear();
 		}
 
+		/// <summary>
+		/// Number of items from index start up to the next title, or up to the end of the list.
+		/// </summary>
+		private int CountSectionItems(int start)	{
+			int count = 0;
+			for( int i = start ; i < _elements.Count && !_elements[i].isTitle ; i++ )	{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Distance to move an item right of its column, so that its row follows rowAlignment.
+		/// cell is the index of the item in its section, sectionCount the items in that section.
+		/// </summary>
+		private float GetRowOffset(float cell, int sectionCount)	{
+			if( rowAlignment == RowAlignment.Left )	{
+				return 0f;
+			}
+
+			float rowStart = cell - cell % columns;
+			// Negative when more rows follow this one, which means that the row is full.
+			float emptyCells = Mathf.Max(0f, columns - (sectionCount - rowStart));
+			float emptyWidth = emptyCells * cellSize.x;
+
+			if( rowAlignment == RowAlignment.Center )	{
+				return emptyWidth / 2;
+			}
+			return emptyWidth;
+		}
+
 		public void RepositeGrid()	{
 
 			float px, py, posY, posX0, posX;
@@ -56,6 +93,8 @@
 			// Centre x of the first column. For example, 3 columns of width 100 give -100, so the
 			// columns sit at -100, 0 and 100.
 			posX0 = cellSize.x / 2 - columns * cellSize.x / 2;
+			// Items in the current section. The first section may start without a title.
+			int sectionCount = CountSectionItems(0);
 			for( int i = 0 ; i < _elements.Count ; i++ )	{
 				// posX counts cells in the current section, so floor(posX / columns) is the row
 				// index below the section top posY.
@@ -70,12 +109,24 @@
 					px = posX0 + (columns/2) * cellSize.x;
 					posX = 0;
 					posY = py - titleSize.y - titleBottomSpace;
+					sectionCount = CountSectionItems(i + 1);
 				} else {
-					px = posX0 + (posX % columns) * cellSize.x;
+					px = posX0 + (posX % columns) * cellSize.x + GetRowOffset(posX, sectionCount);
 					posX++;
 				}
 				_elements[i].position = new Vector3(px, py, 0);
 			}
+		}
+
+		/// <summary>
+		/// Horizontal placement of a partly filled row inside the width of the grid
+		/// </summary>
+		public enum RowAlignment	{
+			// Must stay first, so that the zero value keeps the plain left-to-right layout.
+			Left,
+			// The items are centred as a group and may sit between two columns.
+			Center,
+			Right
 		}
 
 		/// <summary>
